The save-file, bundle-comparison and event-bus tests repeat their own setup, and the repetition hides what each one checks. Bundle entries are built by the same steps three times, and the entry with fewer resources is called `moreRes`. The event name is typed out at every call, so a slip in the last dispatch could go unnoticed. Only the first listener records which event it was called for. State each piece of setup once, keep every existing check, and have both listeners prove the event name and data they receive. Only the tests should change.

These tests are meant to be read as statements of rules, and three of them make the reader get through mechanical setup first. In the save-file test every assignment begins with `saved.`, eleven times over. In the bundle comparison a fresh `AssetBundleInfo` is created and parsed three times. In the event test the string "testEvent" is written in all seven calls on the bus. None of this is wrong today, but each repeat is a place where a later change can slip.

The event name is the repeat that matters most. The final dispatch, with data 3, is there to show that nobody is listening any more. If someone misspelled the name in that one call, no listener would run whether or not `removeListener` had worked, and the recorded list would still match. The test would pass while proving nothing about the second removal. With one constant, `TestEvent`, used by every add, dispatch and remove, the calls cannot drift apart.

The two listeners are also nearly the same lambda written twice, with a difference that looks accidental. The first records its label, the event name and the data; the second records only its label and the data. So the second listener could be handed a wrong name and the test would not notice. I want one small factory, `RecordAs`, that takes the list and a label and returns a `Callback` recording all three parts.

Concretely, dispatching 1 today records "first:testEvent:1" and then "second:1". After the first listener is removed, dispatching 2 records "second:2", and dispatching 3 records nothing. With the shared recorder the same sequence gives "first:testEvent:1", "second:testEvent:1" and "second:testEvent:2". If the bus passed an empty name to the second listener on the first dispatch, today's entry would still read "second:1" and pass, whereas the new one would be "second::1" and fail.

I keep the expected list as literal text instead of building it from `TestEvent`. An expectation assembled from the same pieces as the recorder is harder to read and tends to repeat the recorder's logic. Written out, it says exactly what a listener must have seen. Anyone who renames the event has to touch that line too, which seems a fair price for an independent expectation.

A factory for delegates needs some care around removal. `removeListener` presumably finds the listener by delegate equality, and two delegates are equal when they share both method and target. Each call to `RecordAs` captures its own parameters in a new closure, so the delegates labelled "first" and "second" have different targets and are not equal. I still have to hold each one in a local, because calling `RecordAs` again at removal time would produce a third delegate that was never registered. The locals `first` and `second` therefore stay.

The bundle comparison has the same shape three times: create an `AssetBundleInfo`, call `parse` with a line, then compare it with `ui`. The only thing that varies is the line. The names of the intermediate variables do not help either. `moreRes` holds "ui,bundles/ui.bundle,h1,assets/a.prefab", which has a single resource, while the comment above speaks of one resource fewer. It is `ui` that has more, so the name points the reader the wrong way.

A helper, `ParseBundle`, that turns one line into an entry lets each comparison become a single assertion with its input in view. The round trip reads as `ui` being equal to what parsing `ui.toString()` gives, expected true. The line with "h9" in the third field and the line with only one prefab are both expected false, exactly as now. The misleading name goes away with the variable, and the comment above the block remains accurate.

I considered moving those comparisons into a parameterised test with one line per case. That would mean rebuilding `ui` for each case, and the round trip does not fit, because its input comes from `ui` itself and not from a constant. A helper is the smaller step and keeps the three outcomes next to each other. It also creates a new entry on every call, as the present code does, so nothing parsed for one comparison can leak into the next.

For the save file, an object initializer says the same thing without the repeated receiver. The eleven members, their values and their order stay as they are, from "key-1" through -3 for `posY` and 0.25f for `bgV` to 9 for `monsterMaxLv`. I leave the literals in place and do not lift them into typed parameters, because some members may have a type other than int, and a constant such as 1700000000 converts where an int variable might not. The separate `read` instance is untouched, so what comes back still has to come from the bytes.

The comment at the top of the file describes the event rule as calling listeners in order until each is removed. Since both listeners now show the name and data they were given, I extend that sentence to say so. The remark that the test works on the static bus and removes both of its listeners still holds, because both removals remain, each with the same delegate that was added.

The checks worth pinning down are already the body of these tests, so I add no separate one. What has to hold afterwards is that the round trip compares equal, the two altered bundle lines do not, and the event list has exactly three entries in order, each carrying the event name. The only observable difference is that stricter record from the second listener. If it ever fails, the cause is the bus handing over a wrong name, which the present test lets through.

@@ -1,9 +1,9 @@
 /*
  * Checks four GameLib rules on their own: a GameData written by MarshalBinary reads back field for
  * field, Config keeps only well-formed key=value lines, AssetBundleConfig parses its comma list
- * and compares entries, and EventCenter calls listeners in the order they were added until each is
- * removed. The event test works on the static EventCenter and removes both of its listeners, so
- * the bus is left as it was found.
+ * and compares entries, and EventCenter calls listeners in the order they were added, each with the
+ * event's name and data, until it is removed. The event test works on the static EventCenter and
+ * removes both of its listeners, so the bus is left as it was found.
  */
 using System.Collections.Generic;
 using GameLib.Data;
@@ -18,24 +18,34 @@
     /// <summary>The rules GameLib's jobs rest on: the save file, key=value config, the bundle list, the event bus.</summary>
     public class FrameworkTests
     {
+        private const string TestEvent = "testEvent";
+
+        /// <summary>A new listener that notes its label, the event name and the data in got.</summary>
+        private static Callback RecordAs(List<string> got, string label)
+        {
+            return (name, data) => got.Add(label + ":" + name + ":" + data);
+        }
+
         [Fact]
         public void GameDataSurvivesTheSaveFormat()
         {
             // Each field gets a distinct non-default value, including a negative coordinate and
             // fractional volumes, so a field that the save format drops or swaps shows up as a
             // mismatch.
-            GameData saved = new GameData();
-            saved.sessionKey = "key-1";
-            saved.langKey = "en";
-            saved.posX = 12;
-            saved.posY = -3;
-            saved.dailyTaskRecordTime = 1700000000;
-            saved.dailyTask_killMonsterNum = 4;
-            saved.dailyTask_collrectResNum = 900;
-            saved.bgV = 0.25f;
-            saved.soundV = 0.5f;
-            saved.res3MaxLv = 7;
-            saved.monsterMaxLv = 9;
+            GameData saved = new GameData
+            {
+                sessionKey = "key-1",
+                langKey = "en",
+                posX = 12,
+                posY = -3,
+                dailyTaskRecordTime = 1700000000,
+                dailyTask_killMonsterNum = 4,
+                dailyTask_collrectResNum = 900,
+                bgV = 0.25f,
+                soundV = 0.5f,
+                res3MaxLv = 7,
+                monsterMaxLv = 9
+            };
 
             // This is a fresh instance, so every asserted value can only have come from the bytes.
             GameData read = new GameData();
@@ -70,6 +80,14 @@
             Assert.Equal(2, c.data.Count);
         }
 
+        /// <summary>A new bundle entry read from one comma-separated line.</summary>
+        private static AssetBundleInfo ParseBundle(string line)
+        {
+            AssetBundleInfo info = new AssetBundleInfo();
+            info.parse(line);
+            return info;
+        }
+
         [Fact]
         public void BundleListLinesParseAndCompare()
         {
@@ -85,33 +103,27 @@
 
             // A toString/parse round trip compares equal, while a different third field or one
             // resource fewer does not.
-            AssetBundleInfo same = new AssetBundleInfo();
-            same.parse(ui.toString());
-            Assert.True(ui.equal(same));
-            AssetBundleInfo newer = new AssetBundleInfo();
-            newer.parse("ui,bundles/ui.bundle,h9,assets/a.prefab,assets/b.prefab");
-            Assert.False(ui.equal(newer));
-            AssetBundleInfo moreRes = new AssetBundleInfo();
-            moreRes.parse("ui,bundles/ui.bundle,h1,assets/a.prefab");
-            Assert.False(ui.equal(moreRes));
+            Assert.True(ui.equal(ParseBundle(ui.toString())));
+            Assert.False(ui.equal(ParseBundle("ui,bundles/ui.bundle,h9,assets/a.prefab,assets/b.prefab")));
+            Assert.False(ui.equal(ParseBundle("ui,bundles/ui.bundle,h1,assets/a.prefab")));
         }
 
         [Fact]
         public void EventCenterDispatchesInOrderUntilRemoved()
         {
             List<string> got = new List<string>();
-            Callback first = (name, data) => got.Add("first:" + name + ":" + data);
-            Callback second = (name, data) => got.Add("second:" + data);
-            EventCenter.addListener("testEvent", first);
-            EventCenter.addListener("testEvent", second);
+            Callback first = RecordAs(got, "first");
+            Callback second = RecordAs(got, "second");
+            EventCenter.addListener(TestEvent, first);
+            EventCenter.addListener(TestEvent, second);
 
-            EventCenter.dispatchEvent("testEvent", 1);
-            EventCenter.removeListener("testEvent", first);
-            EventCenter.dispatchEvent("testEvent", 2);
-            EventCenter.removeListener("testEvent", second);
-            EventCenter.dispatchEvent("testEvent", 3);
+            EventCenter.dispatchEvent(TestEvent, 1);
+            EventCenter.removeListener(TestEvent, first);
+            EventCenter.dispatchEvent(TestEvent, 2);
+            EventCenter.removeListener(TestEvent, second);
+            EventCenter.dispatchEvent(TestEvent, 3);
 
-            Assert.Equal(new List<string> { "first:testEvent:1", "second:1", "second:2" }, got);
+            Assert.Equal(new List<string> { "first:testEvent:1", "second:testEvent:1", "second:testEvent:2" }, got);
         }
     }
 }
